On-premise installations can supply their Google Maps keys through app settings, but the Bing Maps key is only ever read from the config element. Let on-premise administrators provide it in a BingMapsAPIKey app setting that takes precedence, so map keys can be managed in one place.

The header comment describes two sources for map settings: in on-premise mode three app settings, all for Google, take precedence, and otherwise the attributes of the config element apply. The Bing key has only the second source. Its getter returns the BingMapsApiKey attribute and never looks at the operation mode, so an administrator who keeps keys in app settings still has to put this one in the element.

I follow the precedence the header already states: in on-premise mode a non-empty BingMapsAPIKey app setting wins, and anything else falls through to the attribute. The spelling with a capital API matches the existing Google setting names. I considered letting the key also switch maps on or pick the service, but that would alter what existing installations show merely because a key is present. The new setting therefore supplies the key and nothing more, and the header says so. I also leave DisableGoogleMaps out of the condition, since that switch is about Google and should not hide a key for another service.

Take an on-premise installation with the attribute at "stored-key" and the app setting at "site-key". Today the getter gives "stored-key"; afterwards it gives "site-key". With the app setting missing or empty, the result is "stored-key" both before and after. In any other mode the app setting is ignored, so "stored-key" comes back there too.

One consequence carries over from the other keys: a value saved through the setter goes to the attribute, so on-premise it stays hidden for as long as the app setting is filled in. The header's existing sentence about hidden values covers this, and its list of settings has to grow to stay true. Tests should pin down the on-premise override, the fallback for a missing and for an empty app setting, the other modes ignoring it, and the override still applying when DisableGoogleMaps is true.

@@ -1,8 +1,10 @@
 /*
  * Resolves map settings from two sources. In on-premise mode the GoogleMapsJavaScriptAPIKey,
- * GoogleMapsGeocodingAPIKey and DisableGoogleMaps app settings take precedence; otherwise the
- * config element's attributes apply. Setters write only the attributes, so in on-premise mode a
- * stored value can stay hidden behind an app setting. Service names and the Esri portal URL are
+ * GoogleMapsGeocodingAPIKey, DisableGoogleMaps and BingMapsAPIKey app settings take precedence;
+ * otherwise the config element's attributes apply. BingMapsAPIKey supplies only the key: it
+ * neither enables maps nor selects a map service. Setters write only the attributes, so in
+ * on-premise mode a stored value can stay hidden behind an app setting. Service names and the
+ * Esri portal URL are
  * kept in lower case, and changes to Esri settings clear EsriHelper's cache.
  */
 using Obnevio.WebAccess.Common.Util;
@@ -165,6 +167,16 @@
 	    {
 	        get
             {
+                if (OperationMode.Mode == Mode.OnPremise)
+                {
+                    string cfgBingMapsAPIKey = ConfigurationManager.AppSettings["BingMapsAPIKey"];
+                    // DisableGoogleMaps is not consulted here; it does not concern the Bing key.
+                    if (!string.IsNullOrEmpty(cfgBingMapsAPIKey))
+                    {
+                        return cfgBingMapsAPIKey;
+                    }
+                }
+
                 return GetAttribute("BingMapsApiKey");
             }
 	        set
